Loading the stepper catalog from disk leaves it flagged as having unsaved changes even though nothing has been touched. Once a catalog has been saved, every later load reports it as modified, so prompts to save appear for no reason. A freshly loaded catalog should start out clean, with every motor marked as an open-loop stepper, however the load is triggered.

`UnsavedChanges` is a public auto-property on a type that `XmlSerializer` handles, so it is written to the file and read back like any other public member. `Serialize` writes the object first and only then sets `UnsavedChanges = false`. So if a save happens after an add or remove, the file records the flag as true. `Deserialize` then builds a brand-new `OtherStepperMotorCatalog` from that file and makes it the singleton, and that object carries the stored true. The `Instance` getter does set `_instance.UnsavedChanges = false`, but on the empty placeholder that `Deserialize` immediately replaces, so the loaded object never gets the reset.

For example, a caller adds "M1" (flag true) and calls `Serialize` (the file holds true, the in-memory flag becomes false). When the singleton is forgotten and `Instance` is read again, the loaded catalog reports `UnsavedChanges == true` today. After the fix it reports false. If the file was written while the flag was false, both old and new code give false.

I don't want to stop the property from being written, and I don't want to reorder `Serialize` so it writes false. Either would change what goes into the saved file, and the comment in `Serialize` promises the flag stays true if writing throws. Clearing the flag on the object that `Deserialize` produces is the narrowest correction. It is also the right meaning: a catalog that has just been read matches the file by definition.

While I am in `Deserialize`, the open-loop marking has the same problem. `Instance` sets `MotorType` to `StepperOpenLoop` on each loaded entry, but only when loading runs through the getter. A direct call to the public `Deserialize` swaps in a catalog whose motors keep whatever type the file held. I will move that assignment into the existing fix-up loop in `Deserialize`, next to the `MotorModel = kv.Key` restoration, and drop the duplicate loop from the getter. Then both routes produce the same state. Because `Deserialize` assigns `_instance` only after that loop, a failure partway through still leaves the singleton untouched, exactly as before. The getter keeps its try/catch, so a missing file still leaves the empty catalog with a false flag.

Callers that read `Instance` and then `ContainsKey` or `Get` see the same entries and types as today. The only visible difference is that `UnsavedChanges` reads false right after a load. A test should cover this: add a motor, `Serialize`, forget the singleton, then assert that `Instance.UnsavedChanges` is false and that `Get("M1").MotorType` is `StepperOpenLoop`. A second case should call `Deserialize` directly on the current instance and check the same two facts on the new `Instance`.

@@ -52,12 +52,9 @@
                         // Instance is already non-null here, so this calls Deserialize on the new
                         // empty object, which swaps _instance for the loaded catalog; the loop
                         // below then walks the loaded entries.
+                        // Deserialize also marks every loaded motor as an open-loop stepper and
+                        // leaves the loaded catalog with UnsavedChanges cleared.
                         Instance.Deserialize();
-
-                        foreach (KeyValuePair<string, MotorStepper> kv in Instance._theCatalog )
-                        {
-                            kv.Value.MotorType = ACSCommAPI.MotorTypeEnum.StepperOpenLoop;                      
-                        }                          
                     }
                     catch (Exception e)
                     {
@@ -156,7 +153,13 @@
             foreach (KeyValuePair<string, MotorStepper> kv in catalog._theCatalog)
             {
                 kv.Value.MotorModel = kv.Key;
+                kv.Value.MotorType = ACSCommAPI.MotorTypeEnum.StepperOpenLoop;
             }
+
+            // UnsavedChanges is a public property, so the serializer reads back whatever was stored;
+            // Serialize writes it before clearing it, so a saved file usually holds true. A catalog
+            // that has just been read matches the file, so it starts out clean.
+            catalog.UnsavedChanges = false;
                 
             // The freshly read object becomes the singleton, so the instance this method was
             // called on is no longer what Instance returns; callers should go through Instance
